The notification models hold SMS templates and finished message texts, but nothing tells how many SMS a text will really be sent as. The only limit on a message is 250 characters, and a Cyrillic text of that length goes out as several billed parts, while a Latin one takes fewer. We want to ask a message, or an event together with its positional arguments, for the number of SMS it takes, following the usual GSM rules for alphabet and multipart messages. An empty text counts as zero. Message texts, existing limits and saved settings must stay as they are.

NotifyEvent carries a template in MessageTemplete, described only as SMS, and GenerateMassage fills its positional placeholders with string.Format. NotifyMessage carries the finished Text under a StringLength of 250. Between them they describe everything that leaves as an SMS, yet neither can say what that text costs to send. The 250 limit looks like a guard on size, but it counts characters and knows nothing of how an SMS is split.

The gap matters because the split depends on the alphabet. A text made only of GSM 7-bit characters fits 160 to a single SMS, or 153 to a part once it is joined from several. One character outside that alphabet moves the whole text to UCS-2, where the figures are 70 and 67. The labels here are Russian, so the templates are probably mostly Cyrillic, and the smaller limits will be the ordinary case. A text well inside 250 characters can therefore be several messages, and the broadcasts multiply that by every recipient.

I could tighten the StringLength on Text instead, but that would reject texts that are accepted today, and no single number is right for both alphabets. Dividing the length by 67 or 153 is tempting too, and it is nearly right, but it goes wrong where a two-unit character would straddle two parts. So I want a small counter that walks the text and fills parts one after another, with both models asking it. It can stay internal, since callers only need the answer from the model they already hold.

The shape on the models matters as well. The saved settings hold a list of NotifyEvent that is read back through its constructor, so a computed property would probably start appearing in the stored JSON. A method called CountSms avoids that, and on NotifyMessage it also keeps the answer from looking like another data field. On the event it takes the same arguments as GenerateMassage and counts the text that method produces, so the count can never disagree with it.

That choice has a limit I should state in the comment. NotifyService fills MessageTemplete with Smart.Format, which accepts named placeholders, whereas GenerateMassage uses string.Format and throws FormatException on them. The event's count will throw in the same way. For those templates the right question is put to the finished NotifyMessage, whose Text is already filled. I would rather not teach GenerateMassage a second syntax here, because that changes what an existing method does.

Some examples show the difference. The template "Sum {0}" with 150 gives "Sum 150" from GenerateMassage today and nothing more; CountSms with the same argument gives 1, since seven GSM characters fit easily. A Text of 250 Cyrillic letters passes the length attribute now with no hint of its cost; the new method gives 4, because three parts of 67 hold only 201. The same 250 positions filled with Latin letters give 2, as 153 leaves 97 for the second part.

The edges sit at the single-message limits and at characters that take two units. Seventy Cyrillic letters are one SMS and seventy-one are two; for Latin the step comes between 160 and 161. The euro sign, braces, square brackets and a few others are in the GSM extension table and cost two units each. Take 152 Latin letters, a euro sign and 152 more letters: that is 306 units, exactly two parts by division, but the euro sign cannot be cut in half, so it moves to the second part and the last letter needs a third. Surrogate pairs in UCS-2 get the same treatment, which keeps an emoji whole.

A null or empty text returns 0, because Text can be unset on a NotifyMessage and there is nothing to send yet. The counter only reads the string, so Text, its attribute and the output of GenerateMassage are untouched. The one new import is System.Linq, for scanning the characters. The extra class goes after Subscriber, whose phone number keeps its limit of twelve.

Tests should pin 70 against 71 Cyrillic letters and 160 against 161 Latin ones, then the 306-unit euro case giving 3. One Cyrillic letter added to 100 Latin ones should turn one SMS into two, which proves that the alphabet is decided for the whole text. I would also serialize a NotifyEvent and check that its JSON has no new member, and confirm that a template needing more arguments than given still throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -37,7 +38,7 @@
         [Display(Name = "Название")]
         public string Name { get; set; }
         /// <summary>
-        /// SMS
+        /// SMS, длинный текст оператор делит на несколько сообщений, см. CountSms
         /// </summary>
         [Display(Name = "Сообщение")]
         public string MessageTemplete { get; set; }
@@ -51,6 +52,11 @@
         /// a template needing more arguments than given throws FormatException.
         /// </summary>
         public string GenerateMassage(params object[] args) => string.Format(MessageTemplete, args);
+        /// <summary>
+        /// Сколько СМС займет текст из GenerateMassage с этими аргументами.
+        /// Для именованных параметров считать по готовому NotifyMessage
+        /// </summary>
+        public int CountSms(params object[] args) => SmsCounter.Count(GenerateMassage(args));
     }
     public class NotifyMessage
     {
@@ -59,6 +65,10 @@
         [StringLength(250)]
         public string Text { get; set; }
         public object Data { get; set; }
+        /// <summary>
+        /// Сколько СМС займет Text, для пустого текста 0
+        /// </summary>
+        public int CountSms() => SmsCounter.Count(Text);
     }
     public class Subscriber
     {
@@ -75,4 +85,47 @@
         [StringLength(12)]
         public string MobilePhone { get; set; }
     }
+    /// <summary>
+    /// Считает СМС в тексте. Любой символ вне алфавита GSM (например, кириллица)
+    /// переводит весь текст в UCS-2, где в одно сообщение входит меньше символов
+    /// </summary>
+    internal static class SmsCounter
+    {
+        private const string GsmBasic =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // Каждый из этих символов занимает два места
+        private const string GsmExtended = "\f^{}\\[~]|€";
+
+        public static int Count(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            bool unicode = text.Any(c => GsmBasic.IndexOf(c) < 0 && GsmExtended.IndexOf(c) < 0);
+            int length = unicode ? text.Length : text.Sum(c => GsmExtended.IndexOf(c) < 0 ? 1 : 2);
+            if (length <= (unicode ? 70 : 160))
+                return 1;
+
+            // В составном сообщении часть места занимает служебный заголовок
+            int partSize = unicode ? 67 : 153;
+            int count = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Символ из двух единиц нельзя разрезать между частями
+                bool isDouble = unicode ? char.IsSurrogatePair(text, i) : GsmExtended.IndexOf(text[i]) >= 0;
+                int size = isDouble ? 2 : 1;
+                if (used + size > partSize)
+                {
+                    count++;
+                    used = 0;
+                }
+                used += size;
+                if (unicode && isDouble)
+                    i++;
+            }
+            return count;
+        }
+    }
 }
